File progress events promise a percentage, but whatever number a job hands over is reported as it is. At least one job passes a hundred times its file counter, so from the second file on listeners are told 200, 300 and more percent, and a total worked out from such a value is wrong too. The reported progress should always lie from 0 to 100, however the event data is created. Anything below or above should count as the nearest end of that range, without an exception. Values already in range must come out unchanged, as must the file info and the file counts.

Progress is documented as the actual progress in percent, and the comment in its getter even states the expected range of 0 to 100. The same comment admits that the value is passed through unchecked. The class therefore makes a promise to its readers that it leaves entirely to whoever creates the instance, and nothing happens when that promise is broken.

It is broken in practice. The job that collects keyplan file infos creates these arguments with 100 * _FileCounter as the progress, without dividing by the number of files it passes next to it. For the third of five files that is 300. The task runner copies args.Progress straight into the event it raises for the outside, so a progress display there probably receives a number it has no meaning for.

The damage also spreads by arithmetic. Another job takes an incoming args.Progress, divides it by the number of file types, multiplies by its type counter and builds new arguments from the result. With an incoming 300, two file types and a counter of 1 it computes 150. If the incoming value is held at 100, the same expression gives 50, which is a sensible figure for one finished type out of two. So the value has to be right when it is read from the first instance, not only at the last display.

I want the limit to apply when the instance is created. A small private helper, LimitProgress, returns the lower bound for anything below it, the upper bound for anything above it, and the argument itself otherwise. The two bounds become named private constants, so the range that so far exists only in a comment is written down once in code.

The part that is easy to get wrong is the constructor with four parameters. It chains to the one with five, but then assigns _FileInfo, both counts and _Progress a second time from its own parameters. If I limited the value only in the constructor with five parameters, the four-parameter one would write the raw number back right afterwards, and 300 would still be reported as 300. The job with the unscaled counter uses exactly that constructor, so the obvious one-line remedy would miss the case that matters most.

I could call the helper in both constructors, but that keeps two places that must agree, which is how the trap arises in the first place. The repeated assignments have no effect of their own: the counts are the same parameters, and fileInfo ?? _FileInfo yields either the given info or the placeholder that the chained constructor has already set. Leaving the body empty apart from a comment gives every instance one path by which its values are stored, and nothing else about a four-parameter instance changes.

Limiting in the getter would be another way, and it would cover both constructors at once. I prefer creation time because the field then holds what the property reports, and code added to the class later cannot pick up the raw number by reading the field. The getter stays a plain return, and its comment can say where the limiting happens instead of warning that there is none.

Throwing an ArgumentOutOfRangeException would be stricter, but it is the wrong trade here. These objects only describe how far a transfer or a lookup has come. A job that runs through today with an odd percentage would suddenly fail in the middle because of a display value. The nearest bound keeps the job running and gives the listener something it can show.

I also considered working out the percentage from the two counts whenever the given value is out of range. That looks cleverer but behaves worse. With five files the unscaled job passes 100 for the first file, which is in range and would be kept, then 200 for the second, which would turn into 40. The display would jump from 100 back to 40. The counts also cannot stand in for the progress in general, because a job may well report progress within a single file. Holding at the bound never makes a rising series fall.

This does not make that job's figures good. It reports 100 from its first file and stays there, where it ought to climb with the counter. That scaling belongs in the job, which knows what its counter means, and should be looked at separately. What this class can guarantee is that no listener gets a number that is no percentage, whichever job is at fault. A very large counter that overflows into a negative number is covered by the lower bound as well.

For values that are already correct nothing moves. A progress of 45 is stored and returned as 45 by either constructor, before and after. The bounds themselves are inclusive, so 0 and 100 pass through. A value of 300 is returned as 300 today and as 100 afterwards, and -5 is returned as -5 today and as 0 afterwards. The signatures stay as they are, so every job that creates these arguments compiles as it does now. Since the range is now a guarantee and not a hope, the documentation of the class, the property and both constructors should say so.

Tests should go through both constructors separately, because the four-parameter one is where a half-done remedy would show. For each I would pin -5, 0, 45, 100 and 300 against 0, 0, 45, 100 and 100. A further case with the four-parameter constructor should check that the file info and both counts arrive as passed, that a null info still gives the placeholder, and that FileData is null, since that constructor now relies wholly on the chained one.

@@ -6,8 +6,26 @@
     /// <summary>
     /// Provides data for File events.
     /// </summary>
+    /// <remarks>
+    /// The progress is always a percentage from 0 to 100. A value outside of that range is
+    /// replaced by the nearest bound when the instance is created.
+    /// </remarks>
     public class FileProgressEventArgs : EventArgs
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest progress that is reported, in %.
+        /// </summary>
+        private const int _MinProgress = 0;
+
+        /// <summary>
+        /// Highest progress that is reported, in %.
+        /// </summary>
+        private const int _MaxProgress = 100;
+
+        #endregion
+
         #region Flags
 
         private int _CurrentFileNb;
@@ -79,13 +97,13 @@
         }
 
         /// <summary>
-        /// Actual progress in %.
+        /// Actual progress in %, always from 0 to 100.
         /// </summary>
         public int Progress
         {
             get
             {
-                // Passed through unchecked; the expected range is 0 to 100 percent.
+                // Already limited to the range of 0 to 100 percent by the constructor.
                 return _Progress;
             }
         }
@@ -94,26 +112,35 @@
         #region Constructors and destructors
 
         // I1109 
+        /// <summary>
+        /// Initializes a new instance of the FileProgressEventArgs class without file data.
+        /// </summary>
+        /// <param name="fileInfo">Info of the file; null is replaced by a placeholder.</param>
+        /// <param name="currentFileNb">Current file index.</param>
+        /// <param name="totalFileNb">Total number of files.</param>
+        /// <param name="progress">Progress in %; limited to the range from 0 to 100.</param>
         public FileProgressEventArgs(PDFileInfo fileInfo, int currentFileNb, int totalFileNb, int progress)
             : this(fileInfo, currentFileNb, totalFileNb, progress, null)
         {
-            // These assignments repeat what the chained constructor already did; a null
-            // fileInfo keeps the placeholder set there.
-            _FileInfo = fileInfo ?? _FileInfo;
-            _CurrentFileNb = currentFileNb;
-            _TotalFileNb = totalFileNb;
-            _Progress = progress;
+            // All values are stored by the chained constructor only. Assigning the progress
+            // here again would bring back the unlimited value.
         }
 
         /// <summary>
         /// Initializes a new instance of the FileProgressEventArgs class.
         /// </summary>
+        /// <param name="fileInfo">Info of the file; null is replaced by a placeholder.</param>
+        /// <param name="currentFileNb">Current file index.</param>
+        /// <param name="totalFileNb">Total number of files.</param>
+        /// <param name="progress">Progress in %; limited to the range from 0 to 100.</param>
+        /// <param name="fileData">The file that was processed, or null.</param>
         public FileProgressEventArgs(PDFileInfo fileInfo, int currentFileNb, int totalFileNb, int progress, FileBase fileData)
         {
             _FileInfo = fileInfo;
             _CurrentFileNb = currentFileNb;
             _TotalFileNb = totalFileNb;
-            _Progress = progress;
+            // Jobs may pass a value that is no valid percentage, e.g. an unscaled file counter.
+            _Progress = LimitProgress(progress);
             _FileData = fileData;
             // A null file info becomes an "unkown" placeholder of unknown type, so CurrentFileName
             // returns a name instead of throwing.
@@ -123,5 +150,27 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Limits a progress to the range of a percentage.
+        /// </summary>
+        /// <param name="progress">Progress in % as passed by the job.</param>
+        /// <returns>The progress itself if it lies from 0 to 100, otherwise the nearest bound.</returns>
+        private static int LimitProgress(int progress)
+        {
+            if (progress < _MinProgress)
+            {
+                return _MinProgress;
+            }
+            if (progress > _MaxProgress)
+            {
+                return _MaxProgress;
+            }
+            return progress;
+        }
+
+        #endregion
     }
 }
